On the level-up popup the gold and diamond rewards are already at their full amounts when the labels come into view, and then sit unchanged for three seconds before they fly to the top bar. The win has no build-up. The two amounts should count up from 0 to the final values during that pause, slowing as they near the end, with time left to read the result. The rest of the sequence must keep its timing. Closing early should show the full amounts straight away. Designers need to tune the count in the inspector or turn it off.

StartEffectBrain rolls moneyGold and moneyDiamond and immediately writes both into GoldObj and DiamondObj. From that moment the labels hold their final text. When the brain arrives and the UI fades in, the player sees finished numbers, and nothing about them changes until they fade out and the coins start flying.

The quiet stretch is in the reveal coroutine. After the falling shapes start, it waits a flat three seconds and then fades both reward labels to 0. Those three seconds are the natural home for a count-up: the labels are meant to be looked at then, and no other step of the reward display is competing for them.

Take a roll of 500 gold and 40 diamonds. Today the labels read "500" and "40" as soon as StartEffectBrain has run, and they still read that when the wait ends. With the count in place they start at "0" and "0". With the default duration of 1.5 seconds, 0.75 seconds into the count the eased ratio is 0.75, so gold shows 370 (375 rounded down to a multiple of ten) and diamonds show 30. When the count ends they read "500" and "40".

I want the sequence as a whole to keep its rhythm, so the count runs beside the existing wait instead of in front of it. The wait stays at three seconds, now under the name RewardHoldTime because the count has to know its length as well. If I yielded on the count first and waited afterwards, the fade-out, the coin flight and the buttons would all slide later by however long the count takes, and a designer changing one number would shift everything behind it.

Running in parallel brings its own risk: a long count could still be going when the labels fade. I therefore cap the duration at the hold minus a reading margin of half a second, which comes to 2.5 seconds. Someone who types 10 into the inspector gets a 2.5 second count and still has the full amounts on screen before they fly off, instead of a number that vanishes partway up.

LeanTween is already here and could drive a value, but a plain coroutine suits this better. Both labels advance from the same ratio, so one loop keeps them in step and there is only one thing to stop. The class already starts its coroutines by name, and stopping by name works for a coroutine started that way, so early closing needs no stored handle. I also avoid a separate nested coroutine per label, because stopping an outer coroutine in Unity does not stop one it is waiting on.

The easing is a quadratic ease-out written inline: one minus the square of what is left. A linear count feels mechanical and ends abruptly, while this one races at first and settles towards the final number. The ratio stays below 1 inside the loop and the value is rounded down, so neither label can overshoot its amount. The last write always comes from the real amounts, not from the easing arithmetic, so floating-point error cannot leave gold one step short.

Rounding uses a step per currency. Gold is always a multiple of 100, and flickering through every single unit would only blur, so it moves in tens. Diamonds are far smaller and move in ones. Both steps are inspector fields, and the helper raises anything below 1 to 1, so a zero typed there cannot cause a division by zero. A step larger than the amount leaves the label at 0 until the final write, which is odd to look at but still ends correctly.

I don't want to call SetText on every frame regardless. AlignTextIcon probably repositions its icon whenever the text changes, though that has to be checked there, and either way rewriting identical text is wasted work. Remembering the last shown gold and diamond values lets the helper skip a label whose number has not moved. Near the end of the ease, where the numbers crawl, that is a good share of the frames.

Closing early needs care, because back leads to the same OnClickButtonClose as Yay and can be pressed while the numbers are still climbing. Leaving "370" on screen while the popup goes away would misstate what was won. So the close path stops the count and writes the full amounts at once. If the count has already finished, that step does nothing, which covers the ordinary route through Yay.

There is a narrower case as well: back can probably be pressed before the brain has arrived, so before the count has begun. The labels then jump to their full values, and if the reveal still starts afterwards it must not begin again from 0. A flag recording that the amounts are final handles this, since the reveal only starts the count while that flag is clear. The same flag serves the switched-off setting: a duration of zero or less sets it in StartEffectBrain, and the labels get their full text there exactly as they do now.

The money itself is untouched. The count only changes label text; moneyGold and moneyDiamond are still rolled in the same place with the same ranges, and I never write an intermediate value back into them. Anything that later uses those two fields gets the rolled amounts however far the labels have climbed.

For callers nothing changes in shape. The home menu gets the component, sets onClickButton and calls StartEffectBrain with three arguments, and that signature stays as it is. The new settings are public fields with defaults, so the existing prefab should pick up 1.5 seconds, tens and ones without being touched. The header comment lists the stages of the reveal, so it has to mention the count too.

A play-mode test should pin a few things. Right after StartEffectBrain both labels read "0" with the default duration, and read the full amounts with a duration of zero. During the count the numbers never fall and never pass the final value, and they equal it before the hold ends even when the duration is set to 10. Closing in the middle of the count shows the full amounts in that same call, and they don't change again afterwards.

@@ -1,10 +1,10 @@
 /*
  * Runs the level-up celebration. StartEffectBrain picks a random reward and starts the brain
  * effect. When the brain reports it has arrived (isOut false), it is moved under the mask and the
- * UI fades in and reveals in stages: applause, falling shapes, rewards flying to the top bar, then
- * Share and Next. Next slides the character in and reveals Yay, and Yay or back starts the brain's
- * exit. When the brain reports isOut true, it returns to the home container and the popup is
- * destroyed before onClickButton is invoked.
+ * UI fades in and reveals in stages: applause, falling shapes, rewards counting up from 0 and then
+ * flying to the top bar, then Share and Next. Next slides the character in and reveals Yay, and Yay
+ * or back starts the brain's exit. When the brain reports isOut true, it returns to the home
+ * container and the popup is destroyed before onClickButton is invoked.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +43,22 @@
 
     public OnClickButton onClickButton;
     private int moneyGold, moneyDiamond;
+
+    // Seconds the reward labels take to count up from 0. Zero or less shows the full amounts at once.
+    public float CountUpTime = 1.5f;
+    // The labels only show multiples of these while they count.
+    public int CountUpStepGold = 10;
+    public int CountUpStepDiamond = 1;
+
+    // How long the rewards stay on screen before they fly to the top bar.
+    private const float RewardHoldTime = 3f;
+    // Part of the hold that is always kept for reading the full amounts.
+    private const float RewardReadTime = 0.5f;
+
+    // Amounts the labels show right now.
+    private int shownGold, shownDiamond;
+    // True once the labels show the full amounts and must not count any more.
+    private bool isCountUpDone;
 
     public delegate void OnClickButton();
 
@@ -75,10 +91,14 @@
         // diamonds are 10 to 90 in steps of 10.
         moneyGold = Random.Range(1, 10)*100;
         moneyDiamond = Random.Range(1, 10)*10;
-        GoldObj.SetText("" + moneyGold);
+        // The labels start at 0 and count up during the reveal, unless counting is turned off.
+        isCountUpDone = CountUpTime <= 0f;
+        shownGold = isCountUpDone ? moneyGold : 0;
+        GoldObj.SetText("" + shownGold);
         GoldObj.TextA.color = OMManagerMain.Instance.ColorTextGold;
         
-        DiamondObj.SetText("" + moneyDiamond);
+        shownDiamond = isCountUpDone ? moneyDiamond : 0;
+        DiamondObj.SetText("" + shownDiamond);
         DiamondObj.TextA.color = OMManagerMain.Instance.ColorTextDiamond;
 
         saveHome = home;
@@ -114,7 +134,13 @@
         //create shape
         StartCoroutine("createShapeFly");
 
-        yield return new WaitForSeconds(3f);
+        //count up the rewards, it runs inside the hold below so the later steps keep their timing
+        if (!isCountUpDone)
+        {
+            StartCoroutine("CountUpRewards");
+        }
+
+        yield return new WaitForSeconds(RewardHoldTime);
         Ulti.AlphaCanvasGroup(GoldObj.gameObject, 0, 0.5f);
         Ulti.AlphaCanvasGroup(DiamondObj.gameObject, 0, 0.5f);
 
@@ -140,9 +166,66 @@
         Ulti.AlphaCanvasGroup(ButtonNext.gameObject, 1, 0.5f);
     }
 
+    /// <summary>
+    /// Raises both reward labels from 0 to the full amounts. The time is capped so that the full
+    /// amounts can still be read before the labels fade out.
+    /// </summary>
+    IEnumerator CountUpRewards()
+    {
+        float duration = Mathf.Min(CountUpTime, RewardHoldTime - RewardReadTime);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Ease out: the numbers race at first and slow down towards the full amounts.
+            float left = 1f - elapsed / duration;
+            float ratio = 1f - left * left;
+            ShowRewardAmounts(
+                CountUpValue(moneyGold, CountUpStepGold, ratio),
+                CountUpValue(moneyDiamond, CountUpStepDiamond, ratio));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCountUp();
+    }
+
+    // Rounds down to a multiple of step, so the result never passes the full amount.
+    int CountUpValue(int amount, int step, float ratio)
+    {
+        step = Mathf.Max(1, step);
+        return Mathf.FloorToInt(amount * ratio / step) * step;
+    }
+
+    // Only touches a label when its number really changes.
+    void ShowRewardAmounts(int gold, int diamond)
+    {
+        if (gold != shownGold)
+        {
+            shownGold = gold;
+            GoldObj.SetText("" + gold);
+        }
+        if (diamond != shownDiamond)
+        {
+            shownDiamond = diamond;
+            DiamondObj.SetText("" + diamond);
+        }
+    }
+
+    void FinishCountUp()
+    {
+        if (isCountUpDone)
+        {
+            return;
+        }
+        isCountUpDone = true;
+        ShowRewardAmounts(moneyGold, moneyDiamond);
+    }
+
     void OnClickButtonClose()
     {
         MainMenu.Instance.RemoveOneBackButton();
+        // Back can close the popup while the rewards still count, so show the full amounts now.
+        StopCoroutine("CountUpRewards");
+        FinishCountUp();
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_ok);
         // Disabling Yay stops a second click from starting the exit again.
         ButtonYay.enabled = false;
